The farm expansion tests can pass while the game gets an unlock wrong. The level message for Tiles_3 and the price for Tiles_2 are matched so loosely that 17 or 1300 would satisfy them. Nothing checks that opening the confirm window leaves the field locked and the coins unspent, or that the refused grass patch costs nothing and stays in place. After the restart, neither the balance nor the refused field is checked. Tiles_3 is also never tried one level short of its requirement. Please make these tests catch such mistakes, keeping every existing check.

The unlock test reads what the game shows and looks for a bare substring. For the refused Tiles_3 it asks whether the HUD text contains "7.", and for Tiles_2 whether the confirm window contains "300". Neither says where the number starts or ends, so a longer number that happens to finish with the same digits passes as well. Since the message is there to tell the player which level or price applies, a check that accepts another level or price misses its own point.

Concretely, a text ending in "level 17." contains "7.", so the present check accepts it. A price of "1300" contains "300" and is accepted too. With a pattern that forbids a digit or a comma just before the number and a digit just after it, both are rejected, while "level 7." and a plain "300" still match. The comma matters because "1,300" would otherwise slip through. I keep the full stop after the 7 in the pattern, so the new check demands everything the old one did and more.

The second weakness is about when money moves. For Tiles_2 the test opens the confirm window, reads the price, then clicks the confirm button and expects 1200 coins. If the game charged 300 and unlocked the field as soon as the window opened, and the button only closed it, the end state would be the same 1200 coins and an unlocked field. The test needs to look between the two steps: still 1500 coins, still locked. That is the only moment at which the two behaviours differ.

The grass patch has the same gap on the refusing side. After the click below level 5 the test checks only the message. It then raises the level to 5, buys and expects 650 coins. Since the patch costs 800, the balance at the refusal has to be 1450, so I can pin that number there, along with the 30 diamonds, the locked Clear_Grass2 and the patch object itself. A game that printed the refusal and removed the patch anyway would then fail at the refusal, where the mistake happens.

Across the restart, the test confirms that Tiles_2 is active and that its plant is remembered, but it never compares the second session's coins with the 1190 left at the end of the first. A purchase whose unlock is saved but whose payment is not would go unnoticed. Tiles_3 belongs in the same spot: it was refused before the restart, so it should still be locked afterwards.

The refusal is tried with a level 3 user against a field that opens at 7, which is far from the boundary. A game that let players in at level 6 would still refuse level 3. I want a separate game saved at level 6 for this. The alternative is to raise the level inside the existing test and click the lock again, but the HUD may still hold the message from the first refusal, and the second text check could then pass on stale text. A fresh game has no earlier refusal to confuse it. If the lock wrongly opened the confirm window there, the level message would be missing and the test would fail.

In that new case I compare coins and diamonds with what the user had before the click, not with fixed figures. The 1500 is established for a user saved at level 3, and a user saved at level 6 probably starts the same, but the case does not depend on it. What it claims is that a refusal changes nothing.

The pair "this many coins, field still locked" is needed at the first refusal, at the open window, after the restart and at the grass patch, so one small helper beside Unlocked carries it. I leave Unlocked alone. Its null-conditional means a field with no record counts as locked, which is probably the normal state of a field never bought, so demanding a record there could break honest cases.

I also consider checking that the confirm window stays closed after a refusal. How that window is hidden still has to be checked, and an object that is merely moved off screen would make such a check wrong. The message, the balance and the lock state are all things the tests already read, so I stay with those.

@@ -14,6 +14,13 @@
 			return ServerGameManager.getInstance().getRelevantField("GanjaFarm_FieldUnlocked_" + field)?.Unlocked == 1;
 		}
 
+		// A field refused, or not confirmed yet: still locked, and the coins as they were.
+		static void AssertNotBought(TestGame game, string field, int coins)
+		{
+			Assert.Equal(coins, game.User.Coins);
+			Assert.False(Unlocked(field));
+		}
+
 		[Fact]
 		public void UnlockAField()
 		{
@@ -22,13 +29,15 @@
 			{
 				// Tiles_3 opens at level 7 (fields.xml): only a message, nothing paid.
 				string shown = first.Run("click \"Lock Tiles_3\"", "show \"UI - HUD\"");
-				Assert.Contains("7.", shown);
-				Assert.Equal(1500, first.User.Coins);
-				Assert.False(Unlocked("Tiles_3"));
+				// The whole number: 17 is another level.
+				Assert.Matches(@"(?<![\d,])7\.(?!\d)", shown);
+				AssertNotBought(first, "Tiles_3", 1500);
 
 				// Tiles_2 (level 3, 300 coins): ClearConfirm, then its buy button.
 				shown = first.Run("click \"Lock Tiles_2\"", "wait 0.1", "show \"UI - ClearConfirm\"");
-				Assert.Contains("300", shown);
+				Assert.Matches(@"(?<![\d,])300(?!\d)", shown);
+				// The open window alone takes nothing; only its button pays.
+				AssertNotBought(first, "Tiles_2", 1500);
 				first.Run("click \"Button Confirm\"", "wait 1");
 				Assert.Equal(1200, first.User.Coins);
 				Assert.True(Unlocked("Tiles_2"));
@@ -41,10 +50,29 @@
 				using (TestGame second = TestGame.Restart(first))
 				{
 					Assert.True(Unlocked("Tiles_2"));
+					// The payment is kept with the unlock, and the refused field is still locked.
+					AssertNotBought(second, "Tiles_3", 1190);
 					Assert.True(GameObject.Find("Farm/Tiles/Tiles_2").activeInHierarchy);
 					Assert.Equal("tile_plant_weed", ServerGameManager.getInstance().getRelevantTile("GanjaFarm_TileData_Tiles_2_TileHolder_1_").spriteName);
 					Assert.Empty(TestGame.Exceptions);
 				}
+			}
+		}
+
+		[Fact]
+		public void FieldRefusedOneLevelBelowItsOwn()
+		{
+			// Level 6, against the 7 that Tiles_3 opens at: only the message, nothing paid.
+			using (TestGame game = TestGame.SavedAt(6))
+			{
+				var coins = game.User.Coins;
+				var diamonds = game.User.Diamonds;
+				string shown = game.Run("click \"Lock Tiles_3\"", "show \"UI - HUD\"");
+				Assert.Matches(@"(?<![\d,])7\.(?!\d)", shown);
+				Assert.Equal(coins, game.User.Coins);
+				Assert.Equal(diamonds, game.User.Diamonds);
+				Assert.False(Unlocked("Tiles_3"));
+				Assert.Empty(TestGame.Exceptions);
 			}
 		}
 
@@ -60,6 +88,10 @@
 				// Clear_Grass2: level 5, 800 coins and 1 deed (fields.xml); the patch refuses below it.
 				string shown = game.Run("click GrassPatch", "show \"UI - HUD\"");
 				Assert.Contains("level 5!", shown);
+				// Refused: nothing paid in coins or diamonds, and the patch still stands.
+				AssertNotBought(game, "Clear_Grass2", 1450);
+				Assert.Equal(30, game.User.Diamonds);
+				Assert.NotNull(GameObject.Find("GrassPatch"));
 				game.User.Level = 5;
 				game.Run("click GrassPatch", "click \"Deeds/Button Buy\"", "click \"Button Tick\"", "wait 1");
 				Assert.Equal(650, game.User.Coins);
